The horizontal control panel style is hard to read because framework types are spelled with their full namespaces everywhere. The same long pair of hiding attributes appears three times, burying which members are hidden and which are not. Make these declarations short and easy to scan, with no change to the public members, their types or their visibility in designers.

The class and both ChaptersDisplayType members carry the same two markers, Browsable(false) and EditorBrowsable with the Never state, and each one is written out with System.ComponentModel in front. An EditorBrowsable line even names that namespace twice, so the three pairs mention it nine times. ChaptersVisibility spells System.Windows.Visibility twice although System.Windows is already imported, and GetTargetType returns a qualified System.Type. The one difference that matters, that the display type pair is hidden and the visibility pair is not, is lost in the noise.

Importing System and System.ComponentModel lets every one of these names shrink to its simple form. I considered a shared constant or a custom attribute standing for the hiding pair, but designers look for the two framework attributes themselves, so a wrapper would probably stop hiding anything. Leaving the attributes in place and shortening only their spelling keeps the metadata as it is. I leave the base class System.Windows.Controls.TypedStyles.ControlStyle qualified on purpose: this class lives in a namespace also ending in Controls.TypedStyles, and a short ControlStyle would be looked up in the enclosing namespaces before any import, so it could bind to something else.

That lookup order is also the one risk for the names I do shorten. If an enclosing DevExpress namespace declared its own Type, Visibility or Browsable, the short name would pick that up. I think this is unlikely, but a build has to confirm it. A property called Visibility inherited from the base style would do no harm, because in a return type or a type argument the compiler considers only types.

Taking ChaptersVisibility set to Visibility.Collapsed, both spellings call SetValue with HorizontalControlPanel.ChaptersVisibilityProperty and that same value, and the getter asks GetValue for the same type with the same owner. Reflection on ChaptersDisplayType_Source likewise gives Browsable false and the Never state either way. Nothing changes for XAML that sets these properties. A successful compile covers most of it; a test worth having would reflect over the class and pin the hiding attributes on the class and on the display type pair, their absence from the ChaptersVisibility property, and its System.Windows.Visibility type.

@@ -4,6 +4,8 @@
  * same dependency property. GetTargetType returns HorizontalControlPanel, the owner type each
  * getter passes to GetValue.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Markup;
 using DevExpress.Xpf.TypedStyles;
@@ -12,25 +14,25 @@
 	/// Hidden from IntelliSense and property grids, though the class is still public and usable
 	/// from XAML.
 	/// </summary>
-	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	[System.ComponentModel.Browsable(false)]
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	[Browsable(false)]
 	public class HorizontalControlPanelStyle : System.Windows.Controls.TypedStyles.ControlStyle {
-		protected override System.Type GetTargetType() { return typeof(HorizontalControlPanel); }
+		protected override Type GetTargetType() { return typeof(HorizontalControlPanel); }
 		/// <summary>
 		/// ChaptersDisplayType and its _Source twin carry the same hiding attributes as the class.
 		/// ChaptersVisibility and its twin carry none, so only the visibility pair lacks those
 		/// markers.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(HorizontalControlPanel), "ChaptersDisplayType")]
-		[System.ComponentModel.Browsable(false)]
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public ChaptersDisplayType ChaptersDisplayType { get { return GetValue<ChaptersDisplayType>(HorizontalControlPanel.ChaptersDisplayTypeProperty, typeof(HorizontalControlPanel)); } set { SetValue(HorizontalControlPanel.ChaptersDisplayTypeProperty, value); } }
 		[DXTypedStyleDescription(typeof(HorizontalControlPanel), "ChaptersDisplayType")]
-		[System.ComponentModel.Browsable(false)]
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public MarkupExtension ChaptersDisplayType_Source { get { return GetSource_(HorizontalControlPanel.ChaptersDisplayTypeProperty); } set { SetSource(HorizontalControlPanel.ChaptersDisplayTypeProperty, value); } }
 		[DXTypedStyleDescription(typeof(HorizontalControlPanel), "ChaptersVisibility")]
-		public System.Windows.Visibility ChaptersVisibility { get { return GetValue<System.Windows.Visibility>(HorizontalControlPanel.ChaptersVisibilityProperty, typeof(HorizontalControlPanel)); } set { SetValue(HorizontalControlPanel.ChaptersVisibilityProperty, value); } }
+		public Visibility ChaptersVisibility { get { return GetValue<Visibility>(HorizontalControlPanel.ChaptersVisibilityProperty, typeof(HorizontalControlPanel)); } set { SetValue(HorizontalControlPanel.ChaptersVisibilityProperty, value); } }
 		[DXTypedStyleDescription(typeof(HorizontalControlPanel), "ChaptersVisibility")]
 		public MarkupExtension ChaptersVisibility_Source { get { return GetSource_(HorizontalControlPanel.ChaptersVisibilityProperty); } set { SetSource(HorizontalControlPanel.ChaptersVisibilityProperty, value); } }
 	}
